The port picker can only be answered with the mouse on its two buttons, and it never says how it ended. Pressing Enter or Escape does nothing, and double-clicking a port does not choose it. An opener that uses ShowDialog gets Cancel back even after OK stored a port, so the only way to tell OK from Cancel is to compare port names. The dialog should behave like a normal modal picker. Enter and a double-click on a port accept it, Escape cancels, and the result is OK only when a port was actually stored.

Both button handlers end by calling this.Close(). The OK handler first copies the list box selection into serPorts.iSelectedComPort and serPorts.strPortUsed, but only when serPorts is set and a row is selected. Nothing sets DialogResult. When the form is shown with ShowDialog, closing it through Close leaves the result at Cancel whichever button was pressed. The opener therefore learns nothing from the return value. It has to read strPortUsed back and guess whether it changed, and that guess fails when the user confirms the port that was already in use.

The form also registers no AcceptButton or CancelButton, so Enter and Escape have no effect. The list box has only its default behaviour, and a double-click on a row just selects it again. For a dialog whose whole job is picking one entry from a short list, that means a keyboard user has to tab to OK, and a mouse user has to move from the list to the button every time.

I want one change of behaviour covering all three inputs. There should be a single place that decides whether a choice was stored, and a single place that ends the dialog with a result. I plan to move the body of the existing OK condition into a private method that returns true when it wrote the index and the name, and false when there was no list or no selected row. It writes nothing in the false case, as the present code does. The OK handler then ends the dialog with OK when that method returns true and Cancel otherwise. An OK press that changed nothing is reported the same way as Cancel, so the opener can trust the result without comparing names.

Ending the dialog needs care because the form may be opened either way. Setting DialogResult on a form running under ShowDialog ends the modal loop by itself. On a form opened with Show, setting it only stores the value and the window stays up. The helper therefore sets this.DialogResult and calls this.Close() only when this.Modal is false. Modeless openers still get a closed window as they do today, and modal openers get the value that was set rather than whatever a later close might assign. I could have set the DialogResult property on the two buttons in the designer block instead. That would report OK even when no row is selected, and it splits the decision between the designer code and the handler, so I keep it in code.

Cancel goes through the same helper with Cancel. Setting CancelButton to btnCancel makes Escape raise its Click, and setting AcceptButton to btnOk makes Enter raise OK's Click. That works while the list box has focus, because a list box does not take the Enter key for itself. Closing with the title bar button is untouched. Under ShowDialog it already yields Cancel and writes nothing, which matches the Cancel button.

For the double-click I handle MouseDoubleClick rather than DoubleClick, so that I get the pointer position. IndexFromPoint returns ListBox.NoMatches for the empty area below the last row. In that case the handler returns and nothing is accepted, so a stray double-click in blank space cannot confirm whatever row happened to be highlighted. On a row, the handler sets SelectedIndex to that row and runs the OK handler. Storing, the OK or Cancel result and closing then follow exactly the same path as the button.

So that the keyboard works from the moment the form opens, I give the three controls explicit TabIndex values 0, 1 and 2 in the order list, OK, Cancel. Controls.Add probably already assigns them in this order because the list is added first. Stating it makes the intent hold even if someone later reorders the Add calls, and the list is where arrow keys and Enter are meant to act.

Take a list of "COM1" and "COM3" with iSelectedComPort at 1. Today, opened with ShowDialog and answered with OK, strPortUsed becomes "COM3" and the dialog returns Cancel. Pressing Enter does nothing, and double-clicking "COM1" only highlights it. With the new lines the OK press stores 1 and "COM3" and returns OK. Pressing Enter does the same. Double-clicking "COM1" stores 0 and "COM1" and returns OK. Take instead iSelectedComPort at -1, so no row is preselected, and the user presses OK without choosing. Today the dialog closes with Cancel and nothing changes. With the new lines it still changes nothing and returns Cancel, which now means something definite.

What callers rely on stays intact. One opener assigns serPorts, shows the form and then reads serPorts.strPortUsed. It probably ignores the return value of ShowDialog, so the only difference it could notice is that OK now returns OK instead of Cancel. The harness that clicks btnOk through PerformClick inside a modal show still sees the form close, now because DialogResult ends the loop. The test that builds the form with an object initialiser and clicks OK or Cancel still gets the same values written into its list. The public fields lstBxComPorts, btnOk, btnCancel and serPorts keep their names and types.

The comment beside the store explains that the index and the name come from one selection. It moves with the code into the new method and stays true. The old comment in the OK handler said that OK with no row "just closes". I rewrite it to say the dialog then reports Cancel. The file header and the class summary said nothing about the result, so I add a sentence to each saying that OK is returned only when a port was stored.

A test should pin down several cases under ShowDialog. OK with a selected row returns OK and updates both fields. OK with no selected row returns Cancel and leaves both fields as they were. Cancel returns Cancel and changes nothing. Escape behaves like Cancel and Enter like OK. A double-click on a row's position stores that row, while one below the rows leaves the form open. A further case should show the form modeless, click OK and check that it closes and that serPorts is updated.

@@ -2,7 +2,8 @@
  * Lets the user pick a serial port from the list held in a tComPortList object. The opener must
  * set serPorts before the form loads. The load handler fills the list box from that object, and OK
  * writes the choice back into the same object, so the opener sees the result through its own
- * reference.
+ * reference. Enter or a double-click on a port accepts, Escape cancels, and the dialog result is
+ * OK only when a port was actually stored.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Lists serPorts.strComPorts with iSelectedComPort preselected. OK sets serPorts.strPortUsed
-    /// to the chosen name; Cancel leaves it as it was.
+    /// to the chosen name and ends with DialogResult.OK; Cancel, Escape, or OK with no row selected
+    /// leaves it as it was and ends with DialogResult.Cancel.
     /// </summary>
     public partial class frmComPort : Form
     {
@@ -37,20 +39,48 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // OK with no row selected just closes and leaves both the index and the name as they
-            // were.
-            if (serPorts != null && lstBxComPorts.SelectedIndex >= 0)
-            {
-                serPorts.iSelectedComPort = lstBxComPorts.SelectedIndex;
-                // The index and the name come from the same selection, so they stay in step.
-                serPorts.strPortUsed = (string)lstBxComPorts.SelectedItem;
-            }
-            this.Close();
+            // OK with no row selected leaves both the index and the name as they were, and the
+            // dialog then reports Cancel, since nothing was chosen.
+            FinishDialog(StoreSelection() ? DialogResult.OK : DialogResult.Cancel);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.Close();
+            FinishDialog(DialogResult.Cancel);
+        }
+
+        private void lstBxComPorts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row accepts; one on the empty space below the rows is
+            // ignored, so the current selection is not taken by accident.
+            int iRow = lstBxComPorts.IndexFromPoint(e.Location);
+            if (iRow == ListBox.NoMatches)
+                return;
+            lstBxComPorts.SelectedIndex = iRow;
+            btnOk_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the selected row into serPorts. Returns false, and changes nothing, when there is
+        /// no list or no row is selected.
+        /// </summary>
+        private bool StoreSelection()
+        {
+            if (serPorts == null || lstBxComPorts.SelectedIndex < 0)
+                return false;
+            serPorts.iSelectedComPort = lstBxComPorts.SelectedIndex;
+            // The index and the name come from the same selection, so they stay in step.
+            serPorts.strPortUsed = (string)lstBxComPorts.SelectedItem;
+            return true;
+        }
+
+        private void FinishDialog(DialogResult result)
+        {
+            // Shown with ShowDialog, setting the result ends the dialog by itself; shown with
+            // Show, the form still has to be closed.
+            this.DialogResult = result;
+            if (!this.Modal)
+                this.Close();
         }
 
         public System.Windows.Forms.ListBox lstBxComPorts;
@@ -71,6 +101,8 @@
             this.lstBxComPorts.Location = new System.Drawing.Point(24, 20);
             this.lstBxComPorts.Name = "lstBxComPorts";
             this.lstBxComPorts.Size = new System.Drawing.Size(304, 120);
+            this.lstBxComPorts.TabIndex = 0;
+            this.lstBxComPorts.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstBxComPorts_MouseDoubleClick);
             //
             //btnOk
             //
@@ -80,6 +112,7 @@
             this.btnOk.Location = new System.Drawing.Point(24, 151);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(125, 55);
+            this.btnOk.TabIndex = 1;
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -92,6 +125,7 @@
             this.btnCancel.Location = new System.Drawing.Point(203, 151);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(125, 55);
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -100,6 +134,9 @@
             //
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(360, 218);
+            // Enter acts as OK and Escape as Cancel, also while the list has the focus.
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.lstBxComPorts);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
